Loading any level repeats work that never changes from one level to the next. Each load builds the 27 clue prefabs again, with a fresh material each, and a new burn particle prefab. It also gives every placeholder box its own new white material. Running through the levels therefore piles up identical prefabs and materials and spends load time rebuilding them. Build these level-independent assets once and share them across level loads, as prefab and material assets would be in a real project. Calling Register again should still start from fresh assets.

Level is the builder behind every entry from index 1 to Levels in the build list, so it runs each time one of the levels loads. Going through every level runs it Levels times, four with the present constant, and each run builds the whole scene from nothing. Most of that is scene content that must be new each time: the player, the pickups, the book, the rune, the squid. Part of it is not scene content at all.

The clue prefabs are the clearest case. The ItemData loop calls Clue(id, 0), Clue(id, 1) and Clue(id, 2) for nine ids, so each level load makes 27 GameObjects. Each goes through Engine.Prefab, gets a Renderer with a fresh Material from Paint and a FloatingPulse. Clue depends only on id and k, so the 27 prefabs from one load match those from every other load exactly. The burn particle prefab is the same: a new "BurnParticles" object marked as a prefab, with a ParticleSystem, built for every level's book.

Materials are the third source. Box paints every placeholder with Paint("_Color", Color.white), a new Material each time. One level calls Box for the player, 2 photos and 9 items, the book, the door, the rune and 3 squid, which makes 18 white materials per load, all identical.

So one level load today creates 27 clue materials and 18 box materials, 45 in all, plus 28 prefab objects. Four level loads create 180 materials and 112 prefab objects, and every prefab from an earlier load stays behind. The class summary says the file stands for the build settings and scene files. In those, a clue prefab or a white material is an asset that exists once and is referenced by every scene. The present code departs from that, and it costs load time and memory.

I will build these three things once and keep them in private static fields: a 9 by 3 array of clue prefabs, the burn particle prefab and one white material. A private Assets method fills them, returning at once when the clue array is already set. Level calls it as its first line, so white is ready before the first Box call. Clue and Paint stay as they are. Assets calls them in a double loop over id and k, so the clue at [id, k] is exactly the object Clue(id, k) would have returned. After that, the ItemData loop reads clues[id, 0], clues[id, 1] and clues[id, 2], book.burnParticlePrefab takes the stored particle prefab, and Box assigns the shared white material.

I build lazily on the first level load rather than inside Register for two reasons. Register only fills the build list, and the menu, result and end scenes never need these assets. Also, building in Register would create objects before the engine has loaded anything, and Engine.Prefab may well depend on engine state at that moment. Deferring to the first Level run keeps every Engine.Prefab call inside a builder, as it is now.

Register still needs to take part. Tests call Register too, probably against an engine set up fresh for each case. A static cache that outlived Register would hand a new engine prefabs made under an old one. So Register sets all three fields back to null right after clearing the build list, and the next Level rebuilds them. Its comment already explains that clearing stops duplicates, and I extend it to cover the reset. A program that calls Register once and then loads each level in turn builds the assets on the first level load only.

I keep ItemData per level. The manager gets a new array of nine new ItemData objects every load, as it does now. ItemManager may keep per-level state on those entries, and they are cheap. Only the prefab references inside them are shared.

Sharing prefabs across levels is safe only if nothing changes a prefab in place. The existing comment says a prefab stays out of the scene and only copies made from it take part, so ItemManager and BookTriggerHandler probably instantiate copies and leave the source alone. I will still check that neither one changes the prefab objects, for example by activating them or moving them. The same comment suggests that loading another scene does not destroy prefab objects, since they never belong to one. That still has to be confirmed for Engine.Load. If unloading did remove them, the second level would get dead references.

For the shared white material, the risk is code that recolours a box through its renderer's shared materials. That would now tint every box in the level, and boxes in later levels too. In a scene file, boxes with the default material share one asset in the same way, and per-object tinting normally goes through an instanced copy. Sharing therefore matches what the file claims to model. I will still search PickupObject and runeScript for writes to sharedMaterials.

Creation order moves a little. The clue and particle prefabs are now made before the player box instead of after the book. Since both are prefabs outside the scene, Find and any scene-wide lookup probably do not see them, so the order of scene objects does not change. The names also stay: "Clue0_0" through "Clue8_2" and "BurnParticles".

With Levels at 4, loading levels 1 to 4 after one Register now creates 28 materials (27 from the clues, one white) and 28 prefab objects in total, instead of 180 materials and 112 prefab objects. The first load does the same prefab work as before. Each later load skips 45 Paint calls and 28 prefab builds. Calling Register a second time and loading level 1 again builds one new set, which matches the prefab cost of a single old load.

A test should load two different levels after one Register and assert three things. The manager's allItems in both levels should point to the same prefab1 object for a given id. Every box should share one Material instance, with "_Color" still set to white. And the third clue of each set should still carry "_BaseColor". A second case should call Register again between loads and check that the prefab references change, so the reset is covered. Existing checks should pass unchanged: item IDs, the door lookup, the squid count and the Result score are untouched.

@@ -20,12 +20,22 @@
     // Result wants a score above 3: one point a level for photo 1 and the right object.
     public const int Levels = 4;
 
+    // Assets that are the same in every level: built on the first level load after Register and
+    // shared by every later load, as a project's prefab and material assets would be.
+    private static GameObject[,] clues;
+    private static ParticleSystem burnParticles;
+    private static Material white;
+
     public static void Register()
     {
-        // Clearing first keeps a second call from adding duplicates. Indices follow the order of
-        // adding: with Levels at 4, MainMenu is 0, the levels are 1 to 4, Result is 5, end1 is 6
-        // and end2 is 7.
+        // Clearing first keeps a second call from adding duplicates, and dropping the shared level
+        // assets makes the next level load build them afresh for the engine it runs in. Indices
+        // follow the order of adding: with Levels at 4, MainMenu is 0, the levels are 1 to 4,
+        // Result is 5, end1 is 6 and end2 is 7.
         Engine.BuildList.Clear();
+        clues = null;
+        burnParticles = null;
+        white = null;
         Engine.BuildList.Add(("MainMenu", () => new GameObject("Menu").AddComponent<StartScene>()));
         // Only the first level is named "SampleScene"; i = 2 gives "Level2", and so on up to
         // "Level4".
@@ -41,6 +51,9 @@
     // Every level in the build list is built by this.
     private static void Level()
     {
+        // The shared assets come first, so Box below already has its material.
+        Assets();
+
         // One blank clip serves every pickup, the book, the manager and the rune in this level.
         AudioClip sound = new AudioClip();
 
@@ -85,9 +98,8 @@
         book.photo1 = photo1;
         book.photo2 = photo2;
         book.burnSound = sound;
-        // The particle object is marked as a prefab, so it stays out of the scene and only copies
-        // made from it take part.
-        book.burnParticlePrefab = Engine.Prefab(new GameObject("BurnParticles")).AddComponent<ParticleSystem>();
+        // Every level's book copies the one burn particle prefab.
+        book.burnParticlePrefab = burnParticles;
 
         ItemManager manager = new GameObject("ItemManager").AddComponent<ItemManager>();
         manager.typeSound = sound;
@@ -99,9 +111,10 @@
             // The three anchors sit at x -1.5, 0 and 1.5, at height 2 and z 12.
             manager.anchorPoints[k].position = new Vector3(k * 1.5f - 1.5f, 2, 12);
         }
+        // Each level gets its own ItemData, but they all point at the clue prefabs built once.
         manager.allItems = new ItemData[9];
         for (int id = 0; id < 9; id++)
-            manager.allItems[id] = new ItemData { id = id, prefab1 = Clue(id, 0), prefab2 = Clue(id, 1), prefab3 = Clue(id, 2) };
+            manager.allItems[id] = new ItemData { id = id, prefab1 = clues[id, 0], prefab2 = clues[id, 1], prefab3 = clues[id, 2] };
         Set(manager, ("audioSource", manager.gameObject.AddComponent<AudioSource>()));
 
         GameObject rune = Box("Rune", new Vector3(0, 1, 10), new Vector3(2, 2, 2));
@@ -130,6 +143,23 @@
             ("deadScreen", screen.AddComponent<FadeInOutImage>()));
     }
 
+    // Builds the clue prefabs, the burn particle prefab and the white box material once after each
+    // Register; later level loads find them ready. Clue runs 27 times and Paint 28 times in all,
+    // rather than on every load.
+    private static void Assets()
+    {
+        if (clues != null)
+            return;
+        white = Paint("_Color", Color.white);
+        // The particle object is marked as a prefab, so it stays out of the scene and only copies
+        // made from it take part.
+        burnParticles = Engine.Prefab(new GameObject("BurnParticles")).AddComponent<ParticleSystem>();
+        clues = new GameObject[9, 3];
+        for (int id = 0; id < 9; id++)
+            for (int k = 0; k < 3; k++)
+                clues[id, k] = Clue(id, k);
+    }
+
     // A clue prefab: a coloured shape that floats. The third of each set has a "_BaseColor" material.
     private static GameObject Clue(int id, int k)
     {
@@ -151,7 +181,9 @@
         // Callers that need a trigger get this collider back through GetComponent and set
         // isTrigger on it.
         o.AddComponent<Collider>();
-        o.AddComponent<Renderer>().sharedMaterials = new[] { Paint("_Color", Color.white) };
+        // Every box shares the one white material, as boxes in a scene file share one material
+        // asset; Level builds it through Assets before its first Box.
+        o.AddComponent<Renderer>().sharedMaterials = new[] { white };
         return o;
     }
 
